The example gives every call it waits on the same fixed limit of 30 before it prints "no answer". Someone checking a broken setup sits through the full limit for each silent call, and someone on a slow machine cannot extend it. Let the user pass `--wait SECONDS` on the command line. Without it nothing changes; an unusable value is refused with a message and a non-zero exit code before anything starts.

`Wait` runs frames through `Player.RunUntil` with the literal `30f` as its limit, then prints either the answer or "no answer". `Main` takes no arguments, so the only way to change that limit is to rebuild the example. The limit is probably counted in seconds; whether that is engine time or wall-clock time depends on `RunUntil` and still has to be checked, but the option hands the number over exactly as the literal is handed over today.

I keep the limit in a static field next to `answer`, starting at `30f`, and let the command line replace it. Passing it as a second parameter of `Wait` would mean touching every place that waits, for a value that is the same throughout a run. The class already shares `answer` between `Main` and `Wait` as static state, so a field fits how it works. An environment variable would also do, but an option is easier to vary from one run to the next.

The reading has to be strict about the value and relaxed about everything else. Today any argument is simply ignored, so I only look for `--wait` and leave other arguments alone. The cost is that a misspelt option name still runs silently with 30. For the value I parse with the invariant culture, so that `2.5` means the same on every machine. Zero and negative numbers are refused, as they leave no time for an answer. NaN and infinity need care because they can come through float parsing: `seconds > 0f` is false for NaN, and infinity gets its own check, since it would let a silent call hang the example for good.

With `--wait 5`, the present code ignores the argument and a silent call is still given 30; afterwards `waitSeconds` is 5 and "no answer" is printed once that limit is reached. With `--wait 2,5`, the present code again runs with 30, while the new code fails to parse the text, writes the message to standard error, sets exit code 2 and returns. `--wait` as the last argument gives a null text, which `TryParse` rejects, so it ends the same way. With no arguments the field keeps `30f` and `RunUntil` receives the same limit as before.

The check belongs at the very top of `Main`, ahead of `Host.Scenes.Install()` and the server, so that a bad value leaves nothing half started. The summary on `Wait` speaks only of running until the call has answered, so it should mention the limit now that the user can choose it, and the opening comment should name the option. A test should pin down the default of 30, a fractional value, a missing value, and the refusal of `0`, `-1`, `NaN` and `Infinity`, as well as an unrelated argument still being ignored.

@@ -1,8 +1,9 @@
 // An example of the Jalsato wrapper's calls the game does not make: signs in through the Jalsato stand-in, calls each
 // once and prints what comes back. The plug-ins answer through JalsatoReceiver in the frame loop, so the engine is set
 // up and its frames run as the Host runs them; the signed request goes to the server stand-in, started here at the
-// port of GANG_SERVER_URL.
+// port of GANG_SERVER_URL. "--wait SECONDS" sets how long each call gets to answer; without it that is 30 seconds.
 using System;
+using System.Globalization;
 using Jalsato;
 using UnityEngine;
 
@@ -11,9 +12,17 @@
 	public static class Program
 	{
 		static object answer;
+		static float waitSeconds = 30f;
 
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			if (!ReadWait(args))
+			{
+				Console.Error.WriteLine("--wait needs a number of seconds above 0, such as 5 or 2.5");
+				Environment.ExitCode = 2;
+				return;
+			}
+
 			Host.Scenes.Install();
 			using GameServer.Server server = new GameServer.Server(new Uri(defineURL.serverURL).Port);
 			server.Start();
@@ -51,10 +60,25 @@
 			NetworkErrorDialog.Show();
 		}
 
-		/// <summary>Runs frames until the call has answered, then prints the answer.</summary>
+		/// <summary>Takes the time after "--wait" if the option is given; false if it is no usable time.</summary>
+		static bool ReadWait(string[] args)
+		{
+			int option = Array.IndexOf(args, "--wait");
+			if (option < 0)
+				return true;
+			string text = option + 1 < args.Length ? args[option + 1] : null;
+			// Written as !(> 0) so that NaN is refused too.
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+				|| !(seconds > 0f) || float.IsInfinity(seconds))
+				return false;
+			waitSeconds = seconds;
+			return true;
+		}
+
+		/// <summary>Runs frames until the call has answered or waitSeconds are up, then prints the answer.</summary>
 		static void Wait(string call)
 		{
-			Player.RunUntil(() => answer != null, 30f);
+			Player.RunUntil(() => answer != null, waitSeconds);
 			Print(call, answer ?? "no answer");
 			answer = null;
 		}
